A reading action made on this device can lose to an older position that the reader has already moved on from. It happens when this device's clock runs behind the device that wrote the older record, when a cloud read comes back without this device's own latest upload, and when progress is refreshed after that upload. The reader then jumps back, or the old place is stored over the new one. An action made here must rank after every action this device has already read, even if its stored time then runs ahead of the local clock. When this device's own action is the latest, opening the book must leave the position alone.

The rule for choosing a position is sound on paper: the newest reading action wins, ordered by timestamp, then revision, then device id, and without any action the furthest position wins. The trouble is that the inputs to that rule do not always reflect what this device knows. I find three separate ways in which a position the reader has left behind beats the one they moved to, and all three come from the coordinator forgetting what it has already read or written.

The first is the clock. ReportAction stamps its record with DateTimeOffset.UtcNow and nothing else. Suppose another device, whose clock runs ahead, stores paragraph 50 at 12:10 with revision 7. This device opens the book when its own clock says 12:02, jumps to 50, and the reader goes on to 60. With a counter starting at 0, the new record gets 12:02 and revision 1. On the next read the sort puts 12:10 last, the remote action wins, and TryReadRemoteAsync returns 50. The reader loses ten paragraphs although this device read the other record before making its own.

The second is the read itself. The present actions array is built only from what the store returned, while the furthest-position branches append local. If the store hands back a list that does not yet hold this device's last upload, which a synced folder can probably do, a genuinely older action from another device is the only candidate and wins. It is worse if the list holds only migration records: with a local action at paragraph 10 and a remote migration at 90, there are no actions in the list, so the furthest position is taken and the reader is sent to 90.

The third is RefreshProgressSummary. It prefers local only while a local action is pending. Once an upload has cleared the pending flag, it falls back to resolved, the record chosen when the book opened. If that is the remote record at 50 and the reader has since moved to 60, the refresh computes its summary from 50. When the percentage or remaining time differs from what that record holds, it copies the record under this device's id and marks it dirty, so the next upload replaces 60 with 50.

For the clock I want the coordinator to remember the latest action time it has met and the highest revision among those actions. A new local action then takes the later of the wall clock and that remembered time, together with the next revision. This is the usual logical clock idea, and it suits this file because the tie-break on revision already exists and already has the right meaning.

In the example, reading the remote record moves the remembered time to 12:10 and the counter to 7. The action at paragraph 60 is stamped 12:10 with revision 8. On the next read both actions share a timestamp, 8 sorts after 7, and this device's own record wins. TryReadRemoteAsync returns null and the reader stays at 60. Once the local clock passes 12:10, the stamps are plain wall-clock times again.

I considered adding one tick to the remembered time instead of letting it tie. That would work without relying on revisions, but it throws at the very top of the DateTimeOffset range and gains nothing, since LibraryPosition sorts the same way as the remote read. I also considered ignoring records dated in the future, but that needs an arbitrary tolerance, and it would discard a real position merely because another device's clock is wrong.

The remembered time is fed only by reading actions. Migration records never compete by time; they compete by paragraph and sentence, so letting them push the stamp forward would change stored times for no benefit. For the same reason RestoreLocal keeps stamping from the wall clock. Its revision may start from a higher counter if a read came first, which is harmless because revisions only break ties between actions.

There is a question of when to remember. A read can be discarded because the reader became active, or the local record changed, while it was in flight. I still want to take note of what it returned: those records were in the store before any action made from that point on, so ranking the next action after them is correct. An action reported during the wait keeps its own stamp, because the two really are concurrent and nothing here can tell which came first. A cancelled read throws before it reaches that step and leaves no trace.

For the incomplete list, the cure is to let local compete in every case, not only in the furthest-position ones. A flushed local action that is newest then gives null, just as it does today when the store returns it. One visible consequence is that a read with an empty list and a local action now returns null, where it used to return that action's own paragraph. The reader is already there, so keeping the position is the same outcome without a redundant jump.

For the refresh, the simplest truth is that a local action supersedes whatever the last read chose, so ReportAction clears resolved. RefreshProgressSummary should clear it too after building its replacement; otherwise, once that replacement is no longer pending, the next refresh compares against the source record again and may produce yet another upload. With both in place, a pending local action never coexists with a resolved record, and the choice there reduces to resolved, then local.

Once local always competes, the two furthest-position branches are the same code apart from the decision text, and both orderings are also spelled out in LibraryPosition. I fold the read into one path: pick the newest action unless the furthest position is preferred, fall back to the furthest, then settle the migration flag once. The existing decision texts keep their meaning, ties still go to the local record because it is appended last, and a losing migration still stops being pending. The two sort orders then live in one place each, so the library and the reader cannot drift apart.

The cost is that a stored timestamp can now run ahead of this device's clock. If some device has a clock far in the future, every device that reads its record follows it, and their actions are ordered by revision until real time catches up. That is still much better than today, where the same record wins every read until then. Anything that displays the stored time would show the later value, so that is worth checking. A device that is offline and has not read the other record still relies on its own clock, which is unavoidable.

Tests can use a fake store and a record dated an hour ahead of UtcNow. One should read it, report an action, flush, read again and expect null, with a stored timestamp equal to the remote one and a higher revision. Another should flush a local action, have the store return only an older remote action and then only a distant migration, and expect null both times. A third should read, report, flush and refresh with a paragraph count, and check that the next upload still carries the reported paragraph. Existing cases for the furthest initial position and for a losing migration should pass unchanged.

@@ -25,16 +25,23 @@
 	readonly IReadingPositionCloudStore cloud;
 	readonly string deviceId;
 	/// <summary>
-	/// Grows with every new local record, so later records from this device outrank earlier ones
-	/// when timestamps tie.
+	/// Grows with every new local record and never falls below the revision of a reading action
+	/// read from the store, so later records from this device outrank all of those when timestamps
+	/// tie.
 	/// </summary>
 	long revision;
 	/// <summary>
+	/// The latest timestamp among the reading actions this device has made or read. It can be ahead
+	/// of this device's clock when another device's clock runs fast.
+	/// </summary>
+	DateTimeOffset latestActionTime = DateTimeOffset.MinValue;
+	/// <summary>
 	/// This device's latest record, pending upload while IsDirty is set.
 	/// </summary>
 	ReadingPositionSyncRecord? local;
 	/// <summary>
-	/// The record chosen by the last remote read, cleared at the start of each read.
+	/// The record chosen by the last remote read, cleared at the start of each read and whenever a
+	/// reading action or progress refresh replaces the local record.
 	/// </summary>
 	ReadingPositionSyncRecord? resolved;
 	readonly int? paragraphCount;
@@ -58,8 +65,32 @@
 	/// </summary>
 	public void RestoreLocal(string syncBookId, int paragraph, bool hasExistingLocalProgress, int? sentenceIndex = null)
 	{ if (!hasExistingLocalProgress) return; local = new(ReadingPositionSyncRecord.CurrentSchemaVersion, syncBookId, deviceId, Math.Max(0,paragraph), ReadingPositionEventKind.Migration, ++revision, DateTimeOffset.UtcNow, sentenceIndex, Percentage(paragraph), null, true); local = WithTime(local); IsDirty = true; }
+	/// <summary>
+	/// The action supersedes whatever the last remote read chose, so that record is dropped and a
+	/// later progress refresh starts from this position.
+	/// </summary>
 	public void ReportAction(string syncBookId, int paragraph, int? sentenceIndex = null)
-	{ local = new(ReadingPositionSyncRecord.CurrentSchemaVersion,syncBookId,deviceId,Math.Max(0,paragraph),ReadingPositionEventKind.ReadingAction,++revision,DateTimeOffset.UtcNow,sentenceIndex,Percentage(paragraph),null,true); local = WithTime(local); IsDirty = true; }
+	{ var timestamp = NextActionTime();
+		local = new(ReadingPositionSyncRecord.CurrentSchemaVersion,syncBookId,deviceId,Math.Max(0,paragraph),ReadingPositionEventKind.ReadingAction,++revision,timestamp,sentenceIndex,Percentage(paragraph),null,true); local = WithTime(local);
+		resolved = null; IsDirty = true; }
+	/// <summary>
+	/// The wall clock, unless a known action is later. In that case the new action shares the known
+	/// timestamp and wins on its higher revision: after reading 12:10 at revision 7, an action made
+	/// at 12:02 is stored as 12:10 at revision 8.
+	/// </summary>
+	DateTimeOffset NextActionTime()
+	{ var now = DateTimeOffset.UtcNow;
+		if (now > latestActionTime) latestActionTime = now;
+		return latestActionTime; }
+	/// <summary>
+	/// Remembers the time and revision of every reading action in the records. Migration records
+	/// are ignored because they never compete by time.
+	/// </summary>
+	void ObserveActions(IEnumerable<ReadingPositionSyncRecord> records)
+	{ foreach (var record in records)
+		{ if (record.EventKind != ReadingPositionEventKind.ReadingAction) continue;
+			if (record.Timestamp > latestActionTime) latestActionTime = record.Timestamp;
+			revision = Math.Max(revision, record.Revision); } }
 	int? Percentage(int paragraph) => paragraphCount is int count ? LibraryReadingProgress.Percent(paragraph, count) : null;
 	/// <summary>
 	/// Remaining time is rounded up to whole seconds, so 90.2 s is stored as 91.
@@ -68,21 +99,24 @@
 	{ if (timeEstimate is null) return record; var estimate = timeEstimate(record.GlobalParagraphIndex);
 		return record with { RemainingSeconds = Math.Ceiling(estimate.Remaining.TotalSeconds), RemainingTimeProvisional = estimate.IsProvisional }; }
 	/// <summary>
-	/// Uses a pending local reading action first, then the remotely resolved record, then any local
-	/// record. Without a paragraph count there is no percentage, so nothing changes.
+	/// Uses the remotely resolved record, then any local record. A local reading action clears the
+	/// resolved record, so an action always comes before the position it replaced. Without a
+	/// paragraph count there is no percentage, so nothing changes.
 	/// </summary>
 	public void RefreshProgressSummary(string syncBookId, int paragraph, int? sentenceIndex)
-	{ var current = IsDirty && local?.EventKind == ReadingPositionEventKind.ReadingAction ? local : resolved ?? local;
+	{ var current = resolved ?? local;
 		var percent = Percentage(current?.GlobalParagraphIndex ?? paragraph); if (percent is null) return;
 		var updated = WithTime(current ?? new ReadingPositionSyncRecord(ReadingPositionSyncRecord.CurrentSchemaVersion, syncBookId, deviceId, paragraph, ReadingPositionEventKind.Migration, revision, DateTimeOffset.UtcNow, sentenceIndex, percent, null, true));
 		// Skips the write when percent and remaining time are unchanged, which avoids a needless
 		// upload.
 		if (current is not null && current.ProgressPercent == percent && current.RemainingSeconds == updated.RemainingSeconds && current.RemainingTimeProvisional == updated.RemainingTimeProvisional) return;
 		// The record is re-stamped with this device's id so WriteOwnAsync accepts it. Its revision
-		// is raised past the source's: a resolved remote record at revision 7 with a local counter
-		// at 3 yields revision 8.
+		// is raised past the source's: a resolved migration record at revision 7 with a local
+		// counter at 3 yields revision 8.
 		revision = Math.Max(revision, current?.Revision ?? 0);
-		local = updated with { DeviceId = deviceId, Revision = ++revision, ProgressPercent = percent }; IsDirty = true; }
+		local = updated with { DeviceId = deviceId, Revision = ++revision, ProgressPercent = percent };
+		// The next refresh compares against this record, not against the source it was copied from.
+		resolved = null; IsDirty = true; }
 	/// <summary>
 	/// Prefers the newest reading action, ordered by timestamp, then revision, then device id. If
 	/// there is none, it takes the furthest position, treating a missing sentence as -1. An empty
@@ -90,8 +124,25 @@
 	/// </summary>
 	public static ReadingPositionSyncRecord? LibraryPosition(IEnumerable<ReadingPositionSyncRecord> records)
 	{ var all = records.Where(r => r.SchemaVersion == ReadingPositionSyncRecord.CurrentSchemaVersion).ToArray();
-		return all.Where(r=>r.EventKind==ReadingPositionEventKind.ReadingAction).OrderBy(r=>r.Timestamp).ThenBy(r=>r.Revision).ThenBy(r=>r.DeviceId,StringComparer.Ordinal).LastOrDefault()
-			?? all.OrderBy(r=>r.GlobalParagraphIndex).ThenBy(r=>r.SentenceIndex??-1).LastOrDefault(); }
+		return NewestAction(all) ?? Furthest(all); }
+	/// <summary>
+	/// The latest reading action by timestamp, then revision, then device id, or null when the
+	/// records hold no reading action.
+	/// </summary>
+	static ReadingPositionSyncRecord? NewestAction(IEnumerable<ReadingPositionSyncRecord> records) =>
+		records.Where(r => r.EventKind == ReadingPositionEventKind.ReadingAction)
+			.OrderBy(r => r.Timestamp)
+			.ThenBy(r => r.Revision)
+			.ThenBy(r => r.DeviceId, StringComparer.Ordinal)
+			.LastOrDefault();
+	/// <summary>
+	/// The furthest position of any kind, treating a missing sentence as -1. Among equal positions
+	/// the last one in the input wins.
+	/// </summary>
+	static ReadingPositionSyncRecord? Furthest(IEnumerable<ReadingPositionSyncRecord> records) =>
+		records.OrderBy(r => r.GlobalParagraphIndex)
+			.ThenBy(r => r.SentenceIndex ?? -1)
+			.LastOrDefault();
 	/// <summary>
 	/// Each activation bumps activityRevision, which lets TryReadRemoteAsync see activity that
 	/// started and ended during its await.
@@ -116,26 +167,34 @@
 		// WaitAsync lets cancellation abandon a store read even if the store ignores the token.
 		var all = (await cloud.ReadAsync(syncBookId, cancellationToken).WaitAsync(cancellationToken)).Where(r => r.SchemaVersion==ReadingPositionSyncRecord.CurrentSchemaVersion && r.SyncBookId==syncBookId).ToArray();
 		cancellationToken.ThrowIfCancellationRequested();
+		// Even a read that is discarded below counts, because everything it returned was stored
+		// before the next local action.
+		ObserveActions(all);
 		if (IsReaderActive || activityRevision != observedActivity || !ReferenceEquals(local, observedLocal)) { TraceRestore(syncBookId, "skip-local-changed-during-read", local); return null; }
 		RemoteReadCompleted = true;
-		if (PreferFurthestInitialPosition)
-		{ var furthest=(local is null?all:all.Append(local).ToArray()).OrderBy(r=>r.GlobalParagraphIndex).ThenBy(r=>r.SentenceIndex??-1).LastOrDefault();
-			if(furthest is null) return null;
-			// A losing migration record is no longer uploaded, because the remote position
-			// supersedes it.
-			if(local?.EventKind==ReadingPositionEventKind.Migration && !ReferenceEquals(furthest, local)) IsDirty=false;
-			TraceRestore(syncBookId, "furthest-initial", furthest); resolved=furthest; RemoteSentenceIndex=furthest.SentenceIndex; return furthest.GlobalParagraphIndex; }
-		var actions=all.Where(r=>r.EventKind==ReadingPositionEventKind.ReadingAction).OrderBy(r=>r.Timestamp).ThenBy(r=>r.Revision).ThenBy(r=>r.DeviceId,StringComparer.Ordinal).ToArray();
-		// The latest reading action from any device wins.
-		if(actions.Length>0){ if(local?.EventKind==ReadingPositionEventKind.Migration) IsDirty=false; resolved=actions[^1];
-			TraceRestore(syncBookId, actions[^1].DeviceId==deviceId?"keep-local-own-device-record":"apply-remote-action", actions[^1]);
-			// When the winning action is this device's own, the reader already holds that
-			// position, so nothing is returned.
-			if(actions[^1].DeviceId==deviceId) return null; RemoteSentenceIndex=actions[^1].SentenceIndex; return actions[^1].GlobalParagraphIndex; }
-		// With no reading actions, the furthest position among remote records and local wins.
-		var winner=(local is null?all:all.Append(local).ToArray()).OrderBy(r=>r.GlobalParagraphIndex).ThenBy(r=>r.SentenceIndex??-1).LastOrDefault();
-		if(winner is not null){ if(local?.EventKind==ReadingPositionEventKind.Migration && !ReferenceEquals(winner, local)) IsDirty=false; TraceRestore(syncBookId, "apply-bootstrap", winner); resolved=winner; RemoteSentenceIndex=winner.SentenceIndex; return winner.GlobalParagraphIndex; }
-		return null;
+		// The store may return a list without this device's last upload, so the local record always
+		// competes. It goes last, which lets it win ties.
+		var candidates = local is null ? all : all.Append(local).ToArray();
+		// The latest reading action from any device wins, unless the furthest position is preferred.
+		// With no reading actions, the furthest position wins too.
+		var action = PreferFurthestInitialPosition ? null : NewestAction(candidates);
+		var winner = action ?? Furthest(candidates);
+		if (winner is null) return null;
+		// A losing migration record is no longer uploaded, because the winning position supersedes
+		// it.
+		if (local?.EventKind == ReadingPositionEventKind.Migration && !ReferenceEquals(winner, local)) IsDirty = false;
+		var keepOwn = action?.DeviceId == deviceId;
+		var decision = PreferFurthestInitialPosition ? "furthest-initial"
+			: action is null ? "apply-bootstrap"
+			: keepOwn ? "keep-local-own-device-record"
+			: "apply-remote-action";
+		TraceRestore(syncBookId, decision, winner);
+		resolved = winner;
+		// When the winning action is this device's own, the reader already holds that position, so
+		// nothing is returned.
+		if (keepOwn) return null;
+		RemoteSentenceIndex = winner.SentenceIndex;
+		return winner.GlobalParagraphIndex;
 	}
 	/// <summary>
 	/// Logs paragraph -1 when there is no candidate.
